The stiffener between a frame and a sub-frame is always outlined as a plain four-cornered plate. Its two corners on the fillet path stay sharp, so a plate that needs those corners cut back, for instance to leave room for a weld, cannot be modelled. Let users ask for a straight clip of a chosen length at both of those corners. The clip should never grow so large that it spoils the outline on a small plate. Stiffeners for which no clip is requested must keep exactly the outline they have today.

The outline of this stiffener is built from four points. Two of them, `pa` and `pb`, come from the fillet path (`pb` visibly from `ep.Interpolate`), while `pj` is the projection of `pb` onto line `b` and `pi` is derived from line `a` and `pa`. They go into `Points` in the order `pa`, `pb`, `pj`, `pi`, and then `pa` again to close the shape. Nothing between computing the points and adding them lets anyone alter a corner, so every plate comes out as a sharp quadrilateral.

That is a real limit for a part of this kind. The corners at `pa` and `pb` are the ones that sit on the fillet path, and that is where a fabricated stiffener would commonly be cut back to clear a weld or a rounded junction. The corners at `pj` and `pi` are at the other side of the plate and have no such need. I therefore clip only the first two, and both by the same length, which keeps the option down to a single number.

I express the option as a public `CornerClip` property beside `SubFrameDock`, since that is how this class already exposes its own choice of position. An extra constructor argument would also work, but it would widen a signature that callers probably use, for a value most of them will never set. As a plain `double` the property starts at zero, and zero means no clip. A negative value has no sensible meaning as a cut length, so I treat it the same way as zero.

Another route would be to shift `pa` and `pb` themselves through a larger `hoffset`. That moves the whole edge and changes the length of the plate, and it still leaves sharp corners. A clip has to turn one corner into two points, one on each adjoining edge, so the right place is where the outline is filled, after the four positions are settled. The lines that compute `pb`, `pj` and `pi` can then stay as they are.

Take a simple plate with `pa` at (0, 0), `pb` at (300, 0), `pj` at (300, 100) and `pi` at (0, 100). Today the outline is those four points followed by (0, 0) again, five entries in all. With `CornerClip` at 20, the new outline is (0, 20), (20, 0), (280, 0), (300, 20), (300, 100), (0, 100) and then (0, 20) to close. The direction of travel round the plate is the same as before. With `CornerClip` left at zero, `AddCorner` adds the corner itself and returns it, so the five entries are the same as today and in the same order.

The closing point needs care. At present it is simply `pa` repeated, but with a clip `pa` is no longer on the outline at all, and repeating it would drag a spike back to the old corner. `AddCorner` therefore returns the first point it adds, and that returned point closes the shape in both cases. I prefer this to reading the first entry back from `Points`, because it relies only on adding to the collection, which is what the present lines already do.

A long clip on a small plate is the other trap. The edge between `pa` and `pb` is cut from both ends, so a clip of more than half that edge would make the two cuts cross, and exactly half would leave two identical points. The short sides can be overrun as well. I limit the clip to a third of the shortest of the three edges it touches. On the example plate a request of 50 is reduced to about 33.33, because the sides are 100 long, and the first two points become roughly (0, 33.33) and (33.33, 0).

The same limit takes care of a degenerate outline. If one of those edges has zero length, the clip becomes zero, and the division by edge length in `MoveTowards` is never reached. All lengths are measured in the X and Y values that go into `Points`, so the clip is in the same units and the same plane as the outline itself. Reducing the value quietly is a choice, and the comment on the property says so, in order that nobody is surprised by a smaller cut than requested.

Two things lie outside these lines and still have to be checked. The mesher probably accepts any closed outline, but it now may receive seven entries instead of five, and that should be confirmed on a clipped plate. Setting `CornerClip` after the part is built probably needs a rebuild before it shows. The header comment speaks of four points forming the outline, so it has to mention the optional clip too. `Math` also needs `using System;`.

A test should pin down the unclipped outline first, entry by entry, for both zero and a negative value. Next comes the 20 case above, with its seven entries and a closing point equal to the first. Last, an oversized request should give a cut of one third of the shortest adjoining edge and no repeated points apart from the closing one.

@@ -4,8 +4,10 @@
  * plane lines from Stiffeners_fun for the frame, the sub-frame and the SubFrameDock position,
  * trims them at their meeting point through EvaluateLengths, and rounds the corner with a fillet
  * along the frame's directrix. Four points from the fillet and the lines form a closed outline in
- * Points, which is held only across CreateMesh and then cleared.
+ * Points, which is held only across CreateMesh and then cleared. A positive CornerClip cuts the
+ * two corners on the fillet path, so that each of them gives two points instead of one.
  */
+using System;
 using ZENTEZO.Structures.StructureElements.Frames;
 
 namespace ZENTEZO.Structures.Connections.ConnectionParts.Stiffeners
@@ -52,13 +54,19 @@
             var pb = (ha > hb ? ep.Interpolate(hb - hoffset) : ep.Interpolate(hb + Frame.DepthEmbedded + hoffset));
             var pj = b.Project(pb);
             var pi = ZENTEZO.Finite_Elements.Geometry.This.GettangentVector(a, pa);
+            (double X, double Y) qa = (pa.X, pa.Y);
+            (double X, double Y) qb = (pb.X, pb.Y);
+            (double X, double Y) qj = (pj.X, pj.Y);
+            (double X, double Y) qi = (pi.X, pi.Y);
+            var clip = GetClipLength(qi, qa, qb, qj);
             Points.Clear();
-            Points.Add((pa.X, pa.Y));
-            Points.Add((pb.X, pb.Y));
-            Points.Add((pj.X, pj.Y));
-            Points.Add((pi.X, pi.Y));
+            // Only the two corners on the fillet path are clipped.
+            var first = AddCorner(qi, qa, qb, clip);
+            AddCorner(qa, qb, qj, clip);
+            Points.Add(qj);
+            Points.Add(qi);
             // Repeating the first point closes the outline.
-            Points.Add((pa.X, pa.Y));
+            Points.Add(first);
             // The plate's X follows line a's Y axis, and its Y runs against the web plane's X
             // axis.
             LocalX.Vector = xa.Unit;
@@ -66,6 +74,18 @@
             CreateMesh();
             StiffenerMesh.CrossSection = cs;
             Points.Clear();
+        }
+
+        // The clip takes at most a third of the shortest edge it cuts, so the two cuts on the edge
+        // from qa to qb never meet.
+        private double GetClipLength((double X, double Y) qi, (double X, double Y) qa, (double X, double Y) qb, (double X, double Y) qj)
+        {
+            if (CornerClip <= 0)
+            {
+                return 0;
+            }
+            var shortest = Math.Min(EdgeLength(qa, qb), Math.Min(EdgeLength(qi, qa), EdgeLength(qb, qj)));
+            return Math.Min(CornerClip, shortest / 3);
         }
 
         private void EvaluateLengths(ZENTEZO.FEmesh.PlaneLine a, ZENTEZO.FEmesh.PlaneLine b, out ZENTEZO.FEmesh.Vector ei, out ZENTEZO.FEmesh.Vector ef)
@@ -81,11 +101,41 @@
             ef = pf - b.Reference;
         }
 
+        // Adds the corner, or the two ends of its clip, and returns the first point added.
+        private (double X, double Y) AddCorner((double X, double Y) previous, (double X, double Y) corner, (double X, double Y) next, double clip)
+        {
+            if (clip <= 0)
+            {
+                Points.Add(corner);
+                return corner;
+            }
+            var first = MoveTowards(corner, previous, clip);
+            Points.Add(first);
+            Points.Add(MoveTowards(corner, next, clip));
+            return first;
+        }
+
+        private static (double X, double Y) MoveTowards((double X, double Y) from, (double X, double Y) to, double distance)
+        {
+            var ratio = distance / EdgeLength(from, to);
+            return (from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio);
+        }
+
+        private static double EdgeLength((double X, double Y) from, (double X, double Y) to)
+        {
+            var dx = to.X - from.X;
+            var dy = to.Y - from.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
         protected override void UpdateInner()
         {
         }
         public Frame subframe { get; internal set; }
         public FrameFrameStiffenrerPosition SubFrameDock { get; set; }
+        // Length cut from each edge at the two corners on the fillet path. Zero or less leaves them
+        // sharp; a length too large for the plate is reduced.
+        public double CornerClip { get; set; }
 
         protected override bool? CalculateContitionalVisibleinner()
         {
